The calls on SalaryBI that add, balance, unbalance and delete a salary month answer only true or false. When one comes back false, the calling code has nothing to show or record beyond "it failed": not which operation it was, which month, or which deptcondition applied. Callers should have a standard way to turn such a false result into an error that states all of these, both in readable text and as separate values. This must be optional: the existing calls keep their signatures and bool results, and existing implementations and callers compile unchanged.

The month operations on SalaryBI come in pairs: AddMonth, BalanceMonth, UnbalanceMonth and DeleteMonth each take a month, or a month and a deptcondition, and each returns bool. The header comment already admits the weakness by saying that these calls report their outcome only as bool. A false result therefore says that something went wrong and nothing else. The month and condition are known at the call, but they are lost as soon as the bool is handed up a level or reduced to a generic failure text.

The obvious cure would be to change the return type, or to declare that these members throw. I rule both out. SalaryBO implements this interface, and it passes these results along as plain bools, for example by returning DeleteMonth(month) directly. A different return type would break the class and probably a good number of pages that test the result. Throwing from inside the operations would change what those callers get today, and it belongs to the implementation anyway.

Adding new members to the interface is no better. Every implementer would have to supply them before anything compiled again, and SalaryBO is one of those. So the new piece has to stand beside the interface in the same namespace, where code that already works with SalaryBI can reach it without another using directive.

What I settle on is an exception type, SalaryMonthException, with a static ThrowIfFailed that takes the bool a month call returned together with the facts the caller already has. If the bool is true it does nothing. If it is false it throws, and the exception carries the operation, the month and the deptcondition as readonly fields besides putting them in its message. A handler can then branch on the values without picking the text apart. Because it only receives a result, it works with any implementation of SalaryBI and never calls the business object itself.

The operation is an enum, SalaryMonthOperation, with the four values Add, Balance, Unbalance and Delete. A free string would let each caller invent its own wording, and a typing slip would go straight into the message. With the enum the compiler checks the name, and the same word always appears for the same operation. A caller can still pass Delete beside the result of AddMonth, since nothing ties the bool to the enum. Eight wrapper methods, one per overload, would close that gap, but they would repeat about a fifth of the interface for a small gain.

Take BalanceMonth("2008-05", "deptid = '12'") returning false. Today the caller holds the value false and no more. Passed through ThrowIfFailed with SalaryMonthOperation.Balance and the same two strings, it becomes an exception whose message is "Balance failed for salary month '2008-05', deptcondition [deptid = '12']." For AddMonth("2008-05") returning false, the three-argument form gives "Add failed for salary month '2008-05'." When either call returns true, ThrowIfFailed simply returns and the caller carries on.

The month-only form passes null as the deptcondition, and null is what leaves that part out of the message. I compare with null and do not treat an empty string the same way. An empty condition means the caller used the two-argument overload with nothing in it, which is worth seeing when someone looks into a failure, so it appears as empty brackets. A null month joins into the text as nothing and shows as a pair of empty quotes, which also points at the cause. The brackets around the condition are there because conditions are likely to contain quotes of their own.

The message makes no claim about why the operation failed or what state the data is in. The bool does not say, and a guess in the text would mislead more than silence. The comments on the month calls keep to the same line: a false result carries no reason, and ThrowIfFailed is the way to report it. The header sentence about bool stays true, so I extend it to point at the new type. ApplicationException lives in System, which means one more using directive at the top.

I keep this to the four month operations. The calculation calls such as CalculateSalary also return bool, but they identify their work by accountid and condition as well, so the same fields would not describe them properly. Folding them in would turn a precise error into a vague one.

A test needs no database, because ThrowIfFailed takes plain values. It should pin that true never throws for either form, that false throws with the three fields equal to the arguments, and that the two messages above come out exactly. One more case should hold the difference between a null and an empty deptcondition. Building the solution with SalaryBO untouched confirms that the interface itself keeps its shape.

@@ -3,8 +3,10 @@
  * operations come as overload pairs in which one version adds a deptcondition or accountid
  * argument. Current and history variants of the detail, statistics, account and month-list queries
  * sit side by side, and the month add, balance, unbalance and delete calls each report their
- * outcome only as bool.
+ * outcome only as bool. SalaryMonthException turns a false result of those month calls into an
+ * error that names the operation, the month and the deptcondition.
  */
+using System;
 using System.Data;
 using System.Collections;
 
@@ -12,6 +14,14 @@
 
 namespace salary.business.bi
 {
+    /// <summary>
+    /// The month operations of SalaryBI that report their outcome only as bool.
+    /// </summary>
+    public enum SalaryMonthOperation
+    {
+        Add, Balance, Unbalance, Delete
+    }
+
 	/// <summary>
 	/// IBusinessInterface for Salary table
 	/// </summary>
@@ -36,16 +46,24 @@
         /// Takes a whole DataView, the same type that GetAllSalary returns.
         /// </summary>
         bool UpdateAllSalary(DataView dvSalary);
+        /// <summary>
+        /// A false result carries no reason; SalaryMonthException.ThrowIfFailed reports it with
+        /// the month and, for the other overload, the deptcondition.
+        /// </summary>
         bool AddMonth(string month);
         bool AddMonth(string month, string deptcondition);
         /// <summary>
         /// BalanceMonth and UnbalanceMonth each have a month-only overload and a
         /// month-plus-deptcondition overload, in the same way as AddMonth and DeleteMonth.
+        /// A false result can be reported through SalaryMonthException.ThrowIfFailed.
         /// </summary>
         bool BalanceMonth(string month);
         bool BalanceMonth(string month, string deptcondition);
         bool UnbalanceMonth(string month);
         bool UnbalanceMonth(string month, string deptcondition);
+        /// <summary>
+        /// A false result can be reported through SalaryMonthException.ThrowIfFailed.
+        /// </summary>
         bool DeleteMonth(string month);
         bool DeleteMonth(string month, string deptcondition);
         bool CalculateSalary(string month, string accountid, string condition);
@@ -89,4 +107,40 @@
         DataView GetClosedDepts(string month);
         bool CalculateTextItemByCondition(string condition);
     }
+
+    /// <summary>
+    /// Says what a false result of a SalaryBI month call leaves out: the operation, the month
+    /// and the deptcondition, which is null when the month-only overload was called.
+    /// </summary>
+    public class SalaryMonthException : ApplicationException
+    {
+        public readonly SalaryMonthOperation Operation;
+        public readonly string Month;
+        public readonly string DeptCondition;
+
+        public SalaryMonthException(SalaryMonthOperation operation, string month, string deptcondition)
+            : base(operation + " failed for salary month '" + month + "'"
+                + (deptcondition == null ? "." : ", deptcondition [" + deptcondition + "]."))
+        {
+            this.Operation = operation;
+            this.Month = month;
+            this.DeptCondition = deptcondition;
+        }
+
+        /// <summary>
+        /// Takes the result of a month call; returns quietly on true and throws on false.
+        /// </summary>
+        public static void ThrowIfFailed(bool succeeded, SalaryMonthOperation operation, string month)
+        {
+            ThrowIfFailed(succeeded, operation, month, null);
+        }
+
+        public static void ThrowIfFailed(bool succeeded, SalaryMonthOperation operation, string month, string deptcondition)
+        {
+            if (!succeeded)
+            {
+                throw new SalaryMonthException(operation, month, deptcondition);
+            }
+        }
+    }
 }
